Color stop strings are read too narrowly. A color that contains spaces, such as "rgb(255, 0, 0)", is dropped when no position follows it, because its last number is taken for the position. The common gradient form that gives one color two positions, such as "red 10% 30%", is not understood either, so a solid band has to be written as two entries.

Both forms should work in JSON color stops, with the two-position form producing two stops in the order written. The public single-stop string parser should also accept spaced colors, but still return null for two positions. Strings that parse today must keep their results.

The string form of a color stop is split at a single point. _toColorStopOptionFromString trims the text, asks for value.lastIndexOf(" "), and if there is any space at all it treats everything before it as the color and everything after it as the position. That is right for "red 50%", and also for "rgb(255, 0, 0) 50%", where the last space really is the one before the position.

It goes wrong as soon as the last space belongs to the color. For "rgb(255, 0, 0)" the last space is at index 11, so the color text becomes "rgb(255, 0," and the supposed position becomes "0)". _ColorUtility._toStringColor probably answers null for that cut-off text, and the stop is then lost. The path for a color without a position, which hands the whole trimmed string to _toStringColor, is never reached, because it is only taken when no space is found. The same color written without spaces does reach it, so whitespace alone decides the outcome.

The second gap comes from the same split. For "red 10% 30%" the color text is "red 10%", which is probably not a color to _toStringColor either, so the item gives nothing. Even if the text were understood, there would be nowhere to put the answer: parseColorStopOption returns one IColorStopOption or null, and the loop in fromJson pushes at most one stop per item. Both the text rule and the shape of that private method have to change.

For the first part I want the split to fall on the last space outside parentheses. A small helper, _lastSpaceOutsideParentheses, walks back from the end, raises a depth count on ")" and lowers it on "(", and returns the first space it meets at depth zero, or -1 if there is none. "rgb(255, 0, 0)" then gives -1 and goes down the color-only path with its full text, while "rgb(255, 0, 0) 50%" still splits at the space before "50%".

An alternative is to try the whole string as a color first and split only if that fails. It is shorter, but it puts a new question to _toStringColor for every string that carries a position, and I would have to check how forgiving that method is with trailing text. If it accepted "red 50%" as a color, the position would vanish silently. Choosing a better split point leaves the existing order of questions alone.

Unbalanced text needs a decision. With an opening parenthesis that is never closed, the backward walk still meets the last space at depth zero, so the split is the same as now. With a closing one that is never opened, as in "red 50)", every space would appear to be enclosed. In that case the helper falls back to the plain last space, so such odd text is cut exactly where it is cut today. That is not a form to encourage, but there is no reason for this work to change its result.

For two positions I add a private method that returns a list. It first calls the existing single-stop parser and, if that succeeds, returns its one stop. This ordering is what protects current input: any string that yields a stop through the single parser never reaches the new interpretation. Only text that would otherwise be dropped is considered as a pair.

The pair is read by reusing the single parser rather than writing a second number reader. The text up to the last outer space is the color with its start position, and the color part joined to the final token is the color with its end position. So "red 10% 30%" is read as "red 10%" and "red 30%", and the result is red at 0.1 followed by red at 0.3, where the present lines probably give no stop. Percentages and plain fractions therefore mean the same in a pair as they do alone, and "red 0.1 30%" can mix them.

Both halves must come back with a stop value before either is pushed. Half a band is worse than none, since a lone start would change the gradient in a way the author did not write. A bare "%" that leaves a position unset therefore has no place in a pair. Three positions fail by the same route: for "red 1% 2% 3%" the start text is "red 1% 2%", which the single parser does not accept as long as "red 1%" is not a color. Positions are kept in the order written, so "red 30% 10%" gives 0.3 and then 0.1; I neither sort nor clamp them, as that would be a rendering decision.

The public static method keeps its signature and its single result. The generated options code calls it for entries of linearArray and assigns the answer to one IColorStopOption, so returning a list there would break that caller. It gains the spaced color without a position, which is a visible difference: where it probably got null for "rgb(255, 0, 0)", it now gets a stop whose position is null. Two positions still give it null, and the summary should say so, because returning only the first would quietly discard the second.

Inside the converter, the item parser becomes a list-returning parseColorStopOptions. Strings go to the new list method, a non-empty object still goes through OptionSerializer.deserialize and contributes one entry, and anything else is reported with ErrorCode.UnexpectedValue and gives an empty list. fromJson loops over what it receives and keeps its null check, since I have not confirmed that deserialize never returns null. Unparsable text stays silent, as it is now; reporting it would be a separate change in behaviour.

Several comments stop being true and need to follow: the opening description of the accepted forms and the method it names, the summary that speaks of the last space, the remark in the loop about a null item, and the note that a string with no space must be a color. That last one now concerns spaces outside parentheses only.

Tests should pin "rgb(255, 0, 0)" alone to one stop with a null position, through both fromJson and the public method, and the same color with "50%" to 0.5. An array of "red 10% 30%" followed by "blue" should give three stops in order, with the third position null. "red 10% 30%" passed to the public method should give null, and "red 10% abc" should give no stops while later items are still read. "red 50%" and "red 0.3" belong there as guards for the existing forms.

@@ -1,7 +1,8 @@
 /*
  * Parses color stops from JSON, where each item is either an options object or a string of the
- * form "color", "color stop" or "color stop%". fromJson accepts null, an array or a single object
- * and sends each item through parseColorStopOption. That method picks string or object parsing by
+ * form "color", "color stop" or "color start end", each position being a number or a percentage.
+ * The last form gives two stops of one color. fromJson accepts null, an array or a single object
+ * and sends each item through parseColorStopOptions. That method picks string or object parsing by
  * the item's kind. Items that cannot be parsed are left out rather than ending the loop. The
  * public static string parser returns null instead of reporting an error, so its callers decide
  * how to handle bad text.
@@ -54,46 +55,118 @@
 
             foreach (var item in items)
             {
-                var cso = parseColorStopOption(item, settings);
-                // A null here means the item was already reported or was unparsable text, and it
-                // is skipped so later stops are still read.
-                if (cso != null)
-                {
-                    result.push(cso);
+                // An item gives no stops when it was already reported or was unparsable text, and
+                // two when its text holds two positions. Later items are read in every case.
+                foreach (var cso in parseColorStopOptions(item, settings))
+                {
+                    if (cso != null)
+                    {
+                        result.push(cso);
+                    }
                 }
             }
             return result;
         }
 
-        private IColorStopOption? parseColorStopOption(JsonElement json, JsonSerializerSettings settings)
-        {
+        private List<IColorStopOption> parseColorStopOptions(JsonElement json, JsonSerializerSettings settings)
+        {
+            var result = new List<IColorStopOption>();
             switch (json.ValueKind)
             {
                 case JsonValueKind.String:
-                    return _toColorStopOptionFromString(_JsonElementUtility._getAsString(json), settings);
+                    return _toColorStopOptionsFromString(_JsonElementUtility._getAsString(json), settings);
                 case JsonValueKind.Object:
                     // An empty object is treated like an unexpected kind: it falls through to the
                     // error below instead of producing a stop with no fields set.
                     if (!_JsonElementUtility._isEmpty(json))
                     {
-                        return OptionSerializer.deserialize<_ColorStopOption>(new _ColorStopOption(), json, settings);
+                        result.push(OptionSerializer.deserialize<_ColorStopOption>(new _ColorStopOption(), json, settings));
+                        return result;
                     }
                     break;
             }
             _processError(json, ErrorCode.UnexpectedValue);
-            return null;
+            return result;
         }
 
         /// <summary>
-        /// Splits at the last space, so the color text may hold spaces and the stop is the final
-        /// token. Example: "red 50%" gives color "red" and stop 0.5, and "red 0.3" gives stop 0.3.
+        /// Reads text that may hold one or two positions. Two positions give two stops of the same
+        /// color, in the order written. Text that cannot be parsed gives an empty list.
+        /// </summary>
+        private static List<IColorStopOption> _toColorStopOptionsFromString(string value, JsonSerializerSettings settings)
+        {
+            var result = new List<IColorStopOption>();
+            var single = _toColorStopOptionFromString(value, settings);
+            if (single != null)
+            {
+                result.push(single);
+                return result;
+            }
+
+            value = value.trim();
+            var endIndex = _lastSpaceOutsideParentheses(value);
+            if (endIndex == -1)
+            {
+                return result;
+            }
+
+            var startText = value.slice(0, endIndex).trim();
+            var startIndex = _lastSpaceOutsideParentheses(startText);
+            if (startIndex == -1)
+            {
+                return result;
+            }
+
+            // "red 10% 30%" is read as "red 10%" and "red 30%". Both need a number, so a bare "%"
+            // is not accepted in a pair.
+            var start = _toColorStopOptionFromString(startText, settings);
+            var end = _toColorStopOptionFromString(startText.slice(0, startIndex) + value.slice(endIndex), settings);
+            if (start?.stop != null && end?.stop != null)
+            {
+                result.push(start);
+                result.push(end);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the space that parts a color from its position. Spaces inside parentheses belong to
+        /// the color, as in "rgb(255, 0, 0)", and are passed over. Returns -1 when there is none.
+        /// </summary>
+        private static int _lastSpaceOutsideParentheses(string value)
+        {
+            var depth = 0;
+            for (var i = value.Length - 1; i >= 0; i--)
+            {
+                var c = value[i];
+                if (c == ')')
+                {
+                    depth++;
+                }
+                else if (c == '(' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ' ' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            // A ")" that was never opened encloses nothing, so the plain last space is used.
+            return depth == 0 ? -1 : value.LastIndexOf(' ');
+        }
+
+        /// <summary>
+        /// Splits at the last space outside parentheses, so the color text may hold spaces and the
+        /// stop is the final token. Example: "red 50%" gives color "red" and stop 0.5, and "red 0.3"
+        /// gives stop 0.3. Only one stop can be returned, so text with two positions yields null.
         /// This method never calls _processError, so bad text just yields null.
         /// </summary>
         public static IColorStopOption? _toColorStopOptionFromString(string value, JsonSerializerSettings settings)
         {
             value = value.trim();
 
-            var lastIndexOf_s = value.lastIndexOf(" ");
+            var lastIndexOf_s = _lastSpaceOutsideParentheses(value);
             if (lastIndexOf_s != -1)
             {
                 var color = _ColorUtility._toStringColor(value.slice(0, lastIndexOf_s).trim());
@@ -131,7 +204,8 @@
                 }
             }
 
-            // With no space, the whole trimmed string must be a color, and the stop stays null.
+            // With no space outside parentheses, the whole trimmed string must be a color, and the
+            // stop stays null.
             var colorOnly = _ColorUtility._toStringColor(value);
             if (colorOnly == null)
             {
